A report's default ordering covers only its group-by referents. Rows inside a group therefore come in no stated order, and a report without group-by referents has no default ordering at all. Whoever builds a report should be able to name further referents to order by, and the default ordering should take them into account after the groups, so that groups stay together. Naming a referent twice, or one that is already grouped by, should have no extra effect. The chosen referents should be readable from the report. Reports built the way they are today must keep the ordering they have now.

DefaultOrdering walks m_groupByReferents, looks for the first column of each referent marked MainDescriptionField, and collects that column's term. Nothing else feeds the result. The property is therefore really an ordering of groups, although its name promises an ordering of the report. The topic referents, which are what a reader scans inside each group, never contribute a term.

Two small inputs show the gap. Take a report grouped by A with topic T, where both have a main description column, with terms a and t. Today DefaultOrdering yields just a, so all rows under one value of A are left in whatever sequence the data arrives. Take the same report with no group-by referents: the loop has nothing to visit and the result is an empty list, even though T has a perfectly good description to sort on.

The tempting fix is to append the topic referents to the default ordering always. I decide against it, because it would change the result for every report already being built that has a topic with a main description column. Several places construct reports, among them QueryToReportConvertor, QuestionView and Word, and whatever consumes DefaultOrdering probably turns the terms into a sort. Adding terms behind their backs could reorder output that somebody relies on. The choice belongs to whoever builds the report, so it becomes an extra constructor argument.

I also consider accepting ready-made ReferentFunctionTerm values instead of referents. That would be more flexible, but the caller would need a term before the report exists, while the columns are derived inside the constructor. Referents are what the constructor already takes for topics and groups, and the report already knows how to get from a referent to its main description term. Staying with referents keeps the new argument in the same vocabulary.

The existing six-argument constructor keeps its signature and delegates to a seven-argument one with an empty array of referents. Callers using six arguments still compile, and their secondary list is empty, so the second pass over it in DefaultOrdering contributes nothing. I prefer an overload to an optional parameter because the code is written in an older C# style, with explicit type arguments throughout, and I do not want to depend on a newer compiler for this.

The order of the two parts matters. Group-by referents must come first: if a topic's description were sorted ahead of the group's, rows belonging to one group could be scattered. So the new argument is strictly secondary, and a caller cannot use it to put something ahead of the groups. That is a limitation, but one that protects the layout, and the documentation on the constructor states it.

Repeats need a rule. A caller may well pass all topics without checking whether one of them is also grouped by. A second sort on the same term would achieve nothing, so the constructor keeps a secondary referent only if it is neither in m_groupByReferents nor already kept. Passing T, A, T to the report grouped by A stores only T, and DefaultOrdering gives a followed by t. I use List.Contains, which relies on the default equality of Referent; the Restrictions dictionary is keyed by Referent, so that type probably has sensible equality already. The lists are short, so a linear search is fine.

The filter applies only to the new list. If a caller passes the same group-by referent twice today, the loop emits its term twice, and I leave that alone, since it concerns existing results. For the same reason, the filter has to run after m_groupByReferents is filled; placing it after the last of the existing AddRange calls that copy the passed sequences guarantees that, and a short comment records the dependency for anybody reordering those lines later.

A secondary referent without a main description column adds nothing, exactly as a group-by referent without one does now. To make that one rule rather than two similar loops, I move the lookup into a private helper that takes a sequence of referents and the list to append to, and call it once for each list. Throwing for such a referent would be harsher than what the class does for groups, and whether a description exists depends on the formula, which the caller does not always control.

The kept referents are exposed through SecondaryOrderingReferents, next to GroupByReferents. This is more than convenience: MeasureAdder builds a new report out of an existing one by passing its parts through the six-argument constructor, so a report with a secondary ordering that goes through it comes out without one. Nothing supplies secondary referents yet, so nothing breaks now, but the first caller that does so should have MeasureAdder pass the property on as well. Because the property returns the filtered list, passing it on with the same groups yields the same list again.

The comment at the head of the file describes DefaultOrdering as picking the description columns of the group-by referents, which becomes incomplete, so it has to mention the secondary ones. It also says that each passed sequence is copied into lists owned by the instance. That remains true in spirit for the new argument, but repeats are dropped there, so I add that exception too.

A test should pin down four things: six arguments give exactly the group terms, in group-by order; a secondary topic's term follows the group terms; a report without groups but with a secondary referent yields that referent's term instead of an empty list; and repeated or already grouped referents show up neither twice in the ordering nor in the exposed list. One more case, a secondary referent lacking a main description column, should leave the ordering as if it had not been given, while still being readable from the report.

@@ -4,7 +4,9 @@
  * constructor copies each passed sequence into lists owned by the instance. It then runs
  * ReportColumnsCollector over the formula, using those referent descriptions. FreeReferents is
  * recomputed from the formula each time it is read. DefaultOrdering picks the main description
- * columns of the group-by referents.
+ * columns of the group-by referents, followed by those of the secondary ordering referents, if
+ * any were passed. Secondary ordering referents are the one sequence not copied as it stands:
+ * repeats and referents already grouped by are dropped.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
         List<Referent> m_groupByReferents = new List<Referent>();
         List<Referent> m_referentsInDepthFirstOrder = new List<Referent>();
         /// <summary>
+        /// Referents that order the rows within the groups. Holds no referent twice and none that
+        /// is also in m_groupByReferents.
+        /// </summary>
+        List<Referent> m_secondaryOrderingReferents = new List<Referent>();
+        /// <summary>
         /// This initial dictionary is replaced in the constructor by the one built from the
         /// restrictions argument.
         /// </summary>
@@ -29,12 +36,32 @@
 
         public Report(Formula formula, IEnumerable<ReferentDesc> referentDescs, IEnumerable<Referent> topicReferents, IEnumerable<Referent> groupByReferents,
                        IEnumerable<Referent> referentsInDepthFirstOrder, Dictionary<Referent, Formula> restrictions)
+            : this(formula, referentDescs, topicReferents, groupByReferents, referentsInDepthFirstOrder, restrictions, new Referent[] { })
+        {
+        }
+
+        /// <summary>
+        /// Creates a report whose default ordering also covers the rows within the groups.
+        /// </summary>
+        /// <param name="secondaryOrderingReferents">
+        /// Referents to order by after all group-by referents, most significant first. They never
+        /// take precedence over the group-by referents, so that groups stay together.
+        /// </param>
+        public Report(Formula formula, IEnumerable<ReferentDesc> referentDescs, IEnumerable<Referent> topicReferents, IEnumerable<Referent> groupByReferents,
+                       IEnumerable<Referent> referentsInDepthFirstOrder, Dictionary<Referent, Formula> restrictions,
+                       IEnumerable<Referent> secondaryOrderingReferents)
         {
             m_formula = formula;
             m_referentDescs.AddRange(referentDescs);
             m_topicReferents.AddRange(topicReferents);
             m_groupByReferents.AddRange(groupByReferents);
             m_referentsInDepthFirstOrder.AddRange(referentsInDepthFirstOrder);
+            // Must run after the group-by referents are added, because those are skipped here.
+            foreach (Referent referent in secondaryOrderingReferents)
+            {
+                if (!m_groupByReferents.Contains(referent) && !m_secondaryOrderingReferents.Contains(referent))
+                    m_secondaryOrderingReferents.Add(referent);
+            }
             m_restrictions = DictionaryMethods.CreateDictionary<Referent, Formula>(restrictions);
             // Must run after the referent descriptions are added, because the collector is given
             // m_referentDescs and would otherwise see an empty list.
@@ -77,23 +104,41 @@
             get { return m_groupByReferents; }
         }
 
+        /// <summary>
+        /// The referents that DefaultOrdering uses after the group-by referents, without repeats
+        /// and without referents that are grouped by.
+        /// </summary>
+        public IEnumerable<Referent> SecondaryOrderingReferents
+        {
+            get { return m_secondaryOrderingReferents; }
+        }
+
         public IEnumerable<ReferentFunctionTerm> DefaultOrdering
         {
             get
             {
-                // Builds one term per group-by referent, in group-by order, from the first column
-                // of that referent marked MainDescriptionField. A referent without such a column
-                // adds nothing. For example, with group-by referents A and B where only B has a
-                // main description column, the result holds just B's term.
+                // The group-by referents come first, so that the rows of one group stay together;
+                // the secondary referents then order the rows within each group.
                 List<ReferentFunctionTerm> orderings = new List<ReferentFunctionTerm>();
-                foreach (Referent referent in m_groupByReferents)
-                {
-                    ReportColumn firstDescription = CollectionMethods.First<ReportColumn>(
-                        ReportColumn.FindIfSatisfiesOne(m_reportColumns, referent, new ColumnKindEnum[] { ColumnKindEnum.MainDescriptionField }), null);
-                    if (firstDescription != null)
-                        orderings.Add(firstDescription.Term);
-                }
+                AddMainDescriptionTerms(m_groupByReferents, orderings);
+                AddMainDescriptionTerms(m_secondaryOrderingReferents, orderings);
                 return orderings;
+            }
+        }
+
+        /// <summary>
+        /// Adds one term per referent, in the given order, from the first column of that referent
+        /// marked MainDescriptionField. A referent without such a column adds nothing. For example,
+        /// with referents A and B where only B has a main description column, just B's term is added.
+        /// </summary>
+        void AddMainDescriptionTerms(IEnumerable<Referent> referents, List<ReferentFunctionTerm> orderings)
+        {
+            foreach (Referent referent in referents)
+            {
+                ReportColumn firstDescription = CollectionMethods.First<ReportColumn>(
+                    ReportColumn.FindIfSatisfiesOne(m_reportColumns, referent, new ColumnKindEnum[] { ColumnKindEnum.MainDescriptionField }), null);
+                if (firstDescription != null)
+                    orderings.Add(firstDescription.Term);
             }
         }
 
